Creating a Table 0524 entry whose code the lookup already resolves to another entry succeeds silently today, and the new entry can never be found by that code. Such a clash should fail at construction with a message naming both, so that table mistakes surface immediately.

The constructor tries to avoid double registration with List.Contains(this), but that asks the wrong question. A freshly built object is compared by reference unless the type defines its own Equals, which I take it does not, so the condition is always true and every entry is added. Two entries can therefore share a code. Since GetTable0524 returns the first match, the later one sits in List but cannot be reached by its code, and nobody is told.

I want the constructor to ask the lookup itself whether the code is already taken. Comparing only Value against the listed entries would be narrower than what GetTable0524 matches: it ignores case and also accepts descriptions, so a code equal to an existing description would be shadowed too. Reusing the method keeps both rules in step. Silently skipping the clash would leave the caller holding an object that is not in the table, so an ArgumentException for value is the more honest answer. With that check in place, the Contains condition has no work left and the entry can simply be added.

Take new Table0524("X", "First", null) followed by new Table0524("x", "Second", null), with neither text known beforehand. Under the present lines both are listed, and looking up "x" gives the first. Under the new lines the second call throws, saying that Table 0524 cannot take the code "x" because it already stands for "X" (First). The throw comes before List.Add, so the rejected entry never gets into the list.

A null or empty code resolves to nothing, so it is accepted as before. I also leave repeated descriptions alone, because such entries stay reachable by code. A clash among the static entries would surface as a type initialization failure with this exception inside, which is loud but appropriate. Tests should pin the differing-case clash, a code equal to an existing description, an unchanged List after a rejection, and a new distinct code still registering.

@@ -45,6 +45,9 @@
     /// <param name="value">Single value</param>
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
+    /// <exception cref="System.ArgumentException">
+    /// The lookup already resolves <paramref name="value"/> to another entry of this table.
+    /// </exception>
     public Table0524(string value, string description, string germanInterpretation)
     {
         // Entries here pass null as GermanInterpretation, so readers of that field must handle
@@ -52,9 +55,19 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        // GetTable0524 returns the first match by code or description, ignoring case. A code it
+        // already resolves would leave this entry in List but out of reach. A null or empty code
+        // resolves to nothing and is not judged here.
+        Table0524? existing = GetTable0524(value);
+        if (existing != null)
+        {
+            throw new System.ArgumentException(
+                $"Table 0524 cannot take the code \"{value}\": it already stands for " +
+                $"\"{existing.Value}\" ({existing.Description}).",
+                nameof(value));
+        }
         // Each entry adds itself; List is declared above them so it is not null at that point.
-        if (!List.Contains(this))
-            List.Add(this);
+        List.Add(this);
     }
 
     /// <summary>
